The account lists behind the closure form can only be narrowed by one BO id. A firm with many accounts gets either a single account or all of them, although each row already carries branch, family and group codes. Let callers of the "ADD" and "EDIT" lists also narrow them by branch, family and group, in any combination and together with the BO id, with a blank value meaning no narrowing. Looking up a BO id must also stop losing accounts that have no tblcldetails row, since the full list shows them. Existing calls must keep working, with the same columns and order.

GetBoDetails feeds the list a user picks from when starting a closure or reopening an existing one. It takes a firm number, a BO id and an option, and the BO id is the only thing that can narrow the result inside a firm. If it is blank, every account that passes the closure test and the test against Cdpinternalreferenceno comes back. If it is filled, at most that one account does. There is nothing in between, even though the select list already returns cbranchcode, CFAMILYCODE and cgroupcode from tblclmast. The data to narrow by is in the same query, with no way to ask for it.

The BO id search has a defect of its own. The condition is written as tblcldetails.cClientBoId = :cClientBoId, while tblcldetails is outer-joined to tblclmast through the (+) marks. For an account without a details row that column is null, and a null never equals the bound value. The account therefore shows in the full list and vanishes as soon as somebody searches for it by its own id. That is the wrong way round for a search, and any new condition copied from this pattern could pick up the same problem.

Take an account with BO id "1201" that has a closure row but no row in tblcldetails. Today, "EDIT" with a blank BO id lists it, with null opening and closing dates. "EDIT" with "1201" adds the condition on tblcldetails.cClientBoId, the comparison is against null, and the reader gets no rows. With the condition on tblclmast.cClientBoId the same call returns the one row, again with null dates. An account that does have a details row comes back exactly as before, because the join already makes the two ids equal.

For the new narrowing, take firm 7, "ADD", a blank BO id and branch "B01". Today the branch cannot be passed at all, so the closest call returns every account of firm 7 that has no closure row and passes the test against Cdpinternalreferenceno. Afterwards the text has " and tblclmast.nfirmnumber = 7 " followed by " and tblclmast.cbranchcode = :cbranchcode ", and one value, "B01", is bound. Family and group are blank in that call, so they leave no trace in the text or among the parameters.

The way the method is built is what makes this awkward to add. The "ADD" and "EDIT" branches hold the same query twice, and the real difference is not exists against exists in the test on tblclboclosure. Three more optional conditions would have to be written in both places, and the column list already carries a comment warning that it must be kept in step by hand. I would rather have one query and let the option choose the word in front of the subquery, so that each condition exists once and the reader's columns cannot differ between the two options.

The binding has a similar weakness. The condition that puts :cClientBoId into the text is repeated, slightly reworded, further down to decide whether to bind it, and a comment warns about the two drifting apart. With four optional values that would become four pairs of matching tests. So I let one small private method, AddBoFilter, do both jobs: when a value is not blank, it appends the condition and records the name and value in a list. After the command is created, a loop binds whatever the list holds. A placeholder and its value then always appear together.

I use a list of name and value pairs and not a dictionary because order can matter. Some Oracle providers bind by position unless told otherwise, and whether that applies here would still have to be checked. A list keeps the values in the order in which their placeholders enter the text, so it is right either way. The BO id goes first and keeps the parameter name cClientBoId.

AddBoFilter always writes its conditions against tblclmast. All four columns are there, since the BO id, branch, family and group codes are selected from that table. It is also the table that every listed account must have a row in, so no outer join can turn one of these columns into null. That one choice fixes the BO id lookup and keeps the new conditions clear of the same trap. An account whose own group code is null will not match a group search, which is correct, because it belongs to no such group.

The column names handed to AddBoFilter are fixed literals written in GetBoDetails, and they double as the bind names, just as cClientBoId does today. Only the column name becomes part of the SQL text. What the caller passes for BO id, branch, family or group travels as a bound string.

Existing callers use the four-argument signature, so I keep it and have it pass null for the three codes to a longer one. A caller that compiles today still compiles and means the same thing. I considered optional parameters on the one method, but the reader is the last argument and required parameters cannot follow optional ones, so the codes would have to sit after the reader. It would also change the compiled signature, which an assembly built against the present one would no longer find. A separate overload avoids both.

Blank means the same for every value: null, empty or only spaces adds no condition, which is the rule the BO id follows now. A value that does hold text is passed on untrimmed, also as now. If the code columns happen to be fixed-width in the database, a short code might need padding to match. That has to be checked against the schema, and I do not want to guess at it by reshaping input here.

An option other than "ADD" or "EDIT" deserves a thought, since merging the branches could easily alter it. At present such an option leaves the builder empty, binds nothing and still hands the empty text to GetSqlStringCommand. I keep that path by guarding the single query with a test for exactly those two values. The list of values also stays empty then, so the loop has nothing to do. Treating everything that is not "ADD" as "EDIT" would be shorter, but it would silently give a list to a caller that passed a wrong option.

Apart from the table used for the BO id, the query stays as it is. The column list, the outer joins, the test against Cdpinternalreferenceno and the ordering by tblclmast.cclientboid all carry over from the version "ADD" runs today, and the "EDIT" copy matches it in each of those. The doubled space in where  exists disappears, which means nothing to the database. The firm condition is still formatted in without a line break, so only spaces keep it apart from the fragment that follows, and both the new conditions and the order by begin with one.

Tests should pin the lookup first: an account without a details row must come back from a BO id search under both options. Next, each code should narrow alone, and a branch with a group should return only accounts matching both. A call with every value blank must give the same rows through either signature. It is also worth asserting that an account with a closure row never shows under "ADD" and one without never shows under "EDIT", because that distinction now rests on a single expression. Finally, the number of bound parameters should equal the number of values that are not blank.

@@ -1,6 +1,7 @@
 /*
  * Reads and saves depository account closures and the data around them. It lists accounts that can
- * be closed or are already closed, loads the closure form's lookup lists, and loads one account's
+ * be closed or are already closed, narrowed by BO id, branch, family or group where asked. It
+ * loads the closure form's lookup lists, and loads one account's
  * details and holdings together with a flag from tblparameter. It also saves a closure and looks
  * up the transfer target's name, its freeze and dormant status, and its ledger balance. Each
  * method builds one command on currentDatabase, binds its inputs, and registers Oracle ref cursors
@@ -41,21 +42,41 @@
         /// <param name="vBorrowReader"></param>
         public void GetBoDetails(int vFirmNumber, string vBoid, string vOption, BorrowReader vBorrowReader)
         {
+            GetBoDetails(vFirmNumber, vBoid, vOption, null, null, null, vBorrowReader);
+        }
+
+        /// <summary>
+        /// Function to Get BO Details narrowed by branch, family and group. A blank value does not
+        /// narrow the list, and the values that are given must all match.
+        /// </summary>
+        /// <param name="vFirmNumber"></param>
+        /// <param name="vBoid"></param>
+        /// <param name="vOption">ADD for accounts without a closure, EDIT for accounts with one</param>
+        /// <param name="vBranchCode"></param>
+        /// <param name="vFamilyCode"></param>
+        /// <param name="vGroupCode"></param>
+        /// <param name="vBorrowReader"></param>
+        public void GetBoDetails(int vFirmNumber, string vBoid, string vOption, string vBranchCode, string vFamilyCode, string vGroupCode, BorrowReader vBorrowReader)
+        {
             // Kept outside the try so that finally can dispose whatever command was created, even
             // when building the SQL or running it throws.
             DbCommand dbCommand = null;
             StringBuilder builder = new StringBuilder();
-            try
-            {
-                // ADD keeps accounts that have no row in tblclboclosure, which are the candidates
-                // for a new closure. EDIT below is the same query with exists in place of not
-                // exists, so it lists only accounts that already have a closure row.
-                if (vOption == "ADD")
+            // Name and value of each bind, in the order the placeholders enter the text.
+            List<KeyValuePair<string, string>> filters = new List<KeyValuePair<string, string>>();
+            try
+            {
+                // Both options run the same query, so the reader's columns are the same for each.
+                // Any other option leaves the text empty.
+                if (vOption == "ADD" || vOption == "EDIT")
                 {
                     builder.AppendLine(" select distinct tblclmast.nfirmnumber as nfirmnumber, ");
                     builder.AppendLine(" tblclmast.cclientboid as cClientBoId,tblclmast.cclientname as cClientName,tblclmast.cbranchcode,tblclmast.CFAMILYCODE,tblclmast.cgroupcode,initcap(tbldpstatus.cdpstatusdescription) as cdpstatusdescription,tblcldetails.daccountopeningdate,tblcldetails.daccountclosingdate,tblclmast.cclientstatus   ");
                     builder.AppendLine(" from tblclmast,   tbldpstatus,tblcldetails ");
-                    builder.AppendLine(" where not exists (select 'x' from tblclboclosure where tblclmast.nfirmnumber=tblclboclosure.nfirmnumber and tblclmast.cClientBoId=tblclboclosure.cClientBoId ) ");
+                    // ADD keeps accounts that have no row in tblclboclosure, which are the
+                    // candidates for a new closure. EDIT keeps only accounts that have one.
+                    builder.Append(vOption == "ADD" ? " where not exists " : " where exists ");
+                    builder.AppendLine("(select 'x' from tblclboclosure where tblclmast.nfirmnumber=tblclboclosure.nfirmnumber and tblclmast.cClientBoId=tblclboclosure.cClientBoId ) ");
                     // The (+) marks are Oracle outer joins. An account with no status description
                     // or no tblcldetails row is still listed, with those columns null.
                     builder.AppendLine(" and tblclmast.cclientstatus = tbldpstatus.cdpstatus(+) ");
@@ -68,38 +89,18 @@
                     // AppendFormat adds no line break, and the next fragment's leading space keeps
                     // the tokens apart.
                     builder.AppendFormat(" and tblclmast.nfirmnumber = {0} ", vFirmNumber);
-                    // The filter is added only for a non-blank BO id, and a blank one lists every
-                    // matching account in the firm. With a BO id, the test on
-                    // tblcldetails.cClientBoId also drops accounts that have no details row,
-                    // because the outer-joined column is null for them.
-                    if (!string.IsNullOrWhiteSpace(vBoid))
-                        builder.AppendLine(" and tblcldetails.cClientBoId = :cClientBoId ");
+                    // With all four values blank, every matching account in the firm is listed.
+                    AddBoFilter(builder, filters, "cClientBoId", vBoid);
+                    AddBoFilter(builder, filters, "cbranchcode", vBranchCode);
+                    AddBoFilter(builder, filters, "cfamilycode", vFamilyCode);
+                    AddBoFilter(builder, filters, "cgroupcode", vGroupCode);
                     builder.AppendLine(" order by tblclmast.cclientboid");
                 }
-                else if (vOption == "EDIT")
-                {
-                    builder.AppendLine(" select distinct tblclmast.nfirmnumber as nfirmnumber, ");
-                    builder.AppendLine(" tblclmast.cclientboid as cClientBoId,tblclmast.cclientname as cClientName,tblclmast.cbranchcode,tblclmast.CFAMILYCODE,tblclmast.cgroupcode,initcap(tbldpstatus.cdpstatusdescription) as cdpstatusdescription,tblcldetails.daccountopeningdate,tblcldetails.daccountclosingdate,tblclmast.cclientstatus   ");
-                    builder.AppendLine(" from tblclmast,   tbldpstatus,tblcldetails ");
-                    builder.AppendLine(" where  exists (select 'x' from tblclboclosure where tblclmast.nfirmnumber=tblclboclosure.nfirmnumber and tblclmast.cClientBoId=tblclboclosure.cClientBoId ) ");
-                    builder.AppendLine(" and tblclmast.cclientstatus = tbldpstatus.cdpstatus(+) ");
-                    builder.AppendLine(" and tblclmast.nfirmnumber = tblcldetails.nfirmnumber(+) ");
-                    builder.AppendLine(" and tblclmast.cClientBoId = tblcldetails.cClientBoId(+) ");
-                    builder.AppendLine(" and tblclmast.cClientBoId != tblclmast.Cdpinternalreferenceno ");
-                    builder.AppendFormat(" and tblclmast.nfirmnumber = {0} ", vFirmNumber);
-                    if (!string.IsNullOrWhiteSpace(vBoid))
-                        builder.AppendLine(" and tblcldetails.cClientBoId = :cClientBoId ");
-                    builder.AppendLine(" order by tblclmast.cclientboid");
-                }
-                // The same text-building rules apply to both branches, so a change to the column
-                // list must be made in both to keep the reader's columns the same for ADD and
-                // EDIT.
                 dbCommand = currentDatabase.GetSqlStringCommand(builder.ToString());
-                // The bind value is added under exactly the condition that put :cClientBoId into
-                // the text. If the two drift apart, the statement and its parameters no longer
-                // match.
-                if ((vOption == "ADD" || vOption == "EDIT") && !string.IsNullOrWhiteSpace(vBoid))
-                    currentDatabase.AddInParameter(dbCommand, "cClientBoId", DbType.String, vBoid);
+                // The list holds exactly the placeholders that were put into the text, so the
+                // statement and its parameters always match.
+                foreach (KeyValuePair<string, string> filter in filters)
+                    currentDatabase.AddInParameter(dbCommand, filter.Key, DbType.String, filter.Value);
                 // The rows are not returned. They are pushed into the caller's BorrowReader, which
                 // consumes them while the command is still alive.
                 DALDatabase.ExecuteReader(currentDatabase, dbCommand, vBorrowReader, true);
@@ -113,6 +114,23 @@
                 if (dbCommand != null)
                     dbCommand.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Add one search value to the BO details query and to the values to bind
+        /// </summary>
+        /// <param name="vBuilder"></param>
+        /// <param name="vFilters"></param>
+        /// <param name="vColumn">Column of tblclmast, also used as the bind name</param>
+        /// <param name="vValue"></param>
+        private static void AddBoFilter(StringBuilder vBuilder, List<KeyValuePair<string, string>> vFilters, string vColumn, string vValue)
+        {
+            if (string.IsNullOrWhiteSpace(vValue))
+                return;
+            // The test is on tblclmast, not on the outer-joined tblcldetails, so an account that
+            // has no details row is still found.
+            vBuilder.AppendLine(" and tblclmast." + vColumn + " = :" + vColumn + " ");
+            vFilters.Add(new KeyValuePair<string, string>(vColumn, vValue));
         }
 
         /// <summary>
